The large-unit route test claims more than it proves. It waits for a repaired route with a corner and then checks only that a straight line between the route's two ends would hit a padded tower box. A route whose corner sits inside a box, or whose legs cut through one, still passes. The test also starts the elephant on one side of the arena only. We want it to fail when any part of the repaired route crosses a padded box, to say which part, and to cover both sides.

The header says the second test checks that the route bends round the padded tower boxes. What the test does is narrower. It waits until the PathPoint buffer holds at least three points, all at height 12.088128, and then asserts that the segment from the first point to the last is not clear of the boxes. That shows a detour is needed. It says nothing about whether the detour taken is a good one.

An example makes the gap plain. Suppose one padded box spans x from -6 to -3 and z from 6 to 10, and the route is (-8, 2), (-4.5, 8), (0, 20) in x and z. The straight line from (-8, 2) to (0, 20) enters the box at x = -6, where z is 6.5, so the present assertion holds and the test passes. Yet the corner lies inside the box and both legs run through it. An elephant following that route would push straight into the tower, which is exactly what the repair is meant to prevent.

The missing check is on each consecutive pair of points. ArenaObstacleRoute.Clear already answers the question for one segment, and the test already calls it with the boxes from ArenaLargeUnitNavigation.Obstacles, so I need no geometry of my own. For the bad route above, the new check yields two entries, the first reading "leg 1: (-8, 2) to (-4.5, 8)", and Assert.Empty fails with them. If the corner is at (-6.5, 10.5) instead, both legs miss the box, the list is empty and the test passes, while the straight line is still blocked as before.

I prefer a helper that returns the blocked legs as text over a single boolean across the whole route. A bare false from such a test leaves the reader to rerun it and dump the buffer by hand, whereas the coordinates show at once whether the start, a corner or the goal is at fault. The same helper also serves the existing straight-line check: I hand it just the two end points, and a non-empty result means what a false Clear means today. That check is therefore kept at full strength and is not replaced by the new one. Both are needed, because a route past no obstacle at all would have clear legs and prove nothing.

The helper takes the elephant and asks for the obstacles itself. The padding presumably depends on the unit, so the boxes should come from the same elephant whose route is judged. Both calls happen after the wait with no frames run between them, so they should see the same towers.

For the second side I turn the fact into a theory over the x coordinate, with -8 and 8, keeping height 12 and z = 2. A repair that handles one sign of x wrongly would slip past the single start at -8. This relies on the arena being mirrored about x = 0, which is probably so but has to be confirmed by running the new case. If the layout differs, the wait for a cornered route is what would time out, with its existing description. Writing a second fact with a copied body would cover the same ground, but the two copies could drift apart.

Reading the buffer moves out of the test body into a static helper that takes the unit. That leaves the test with the drop, the wait and the two claims, and it keeps the remark about where the repaired route is written beside the code that reads it. The wait condition, its limit of 300 frames and its text stay as they are, as does the removal of the elephant in finally, which matters more now that two cases run in the shared match.

There are two edges to watch. A corner will probably lie on or very near the border of a padded box, so the check relies on Clear accepting a segment that only touches a border; the router most likely depends on the same rule, but this has to be checked. Also, if the first point fell inside a padded box, the first leg would be reported. I want that reported rather than excused, since both starts are meant to be open ground.

The leg helper counts from 1 to the number of points minus one, so it needs at least one point. The wait guarantees three, and the straight-line call passes two. The header comment has to change as well, so that it mentions both sides and the legs.

@@ -1,9 +1,10 @@
 /*
  * Tests of how large units, here an elephant with its rider, move in the arena. The first test
  * drops a red elephant past the bridge and waits for a hit on a blue tower. The second reads the
- * elephant's pathfinding buffer straight from the entity system and checks that the route bends
- * round the padded tower boxes. Both tests take the elephant and its rider off the field in
- * finally, because the match is shared.
+ * elephant's pathfinding buffer straight from the entity system, once from each side of the arena,
+ * and checks that the route bends round the padded tower boxes and that no leg of it cuts through
+ * one. Both tests take the elephant and its rider off the field in finally, because the match is
+ * shared.
  */
 using System.Linq;
 using Landfall.TABS;
@@ -24,6 +25,13 @@
 
         private Unit Elephant(Vector3 at) => ArenaNavTests.Drop(host, ArenaNavTests.Elephant(), at, Team.Red);
 
+        /// <summary>Reads the PathPoint buffer of the elephant's entity, which is where the repaired route is written.</summary>
+        private static Vector3[] Route(Unit elephant)
+        {
+            var path = World.Active.GetExistingManager<EntityManager>().GetBuffer<PathPoint>(elephant.GetComponent<GameObjectEntity>().Entity);
+            return Enumerable.Range(0, path.Length).Select(i => (Vector3)path[i].Value).ToArray();
+        }
+
         /// <summary>Takes the elephant and its rider off the field.</summary>
         private static void Remove(Unit elephant)
         {
@@ -31,6 +39,16 @@
             // elephant itself is appended last, so the rider dies first.
             foreach (Unit unit in elephant.spawnedObjects.Select(o => o ? o.GetComponent<Unit>() : null).Append(elephant))
                 if (unit && !unit.data.Dead) unit.data.healthHandler.Die();
+        }
+
+        /// <summary>Names each leg between neighbouring points that runs through one of the elephant's padded boxes.</summary>
+        private static string[] BlockedLegs(Unit elephant, Vector3[] points)
+        {
+            var boxes = ArenaLargeUnitNavigation.Obstacles(elephant);
+            return Enumerable.Range(1, points.Length - 1)
+                .Where(i => !ArenaObstacleRoute.Clear(new P(points[i - 1].x, points[i - 1].z), new P(points[i].x, points[i].z), boxes))
+                .Select(i => $"leg {i}: ({points[i - 1].x}, {points[i - 1].z}) to ({points[i].x}, {points[i].z})")
+                .ToArray();
         }
 
         [Fact]
@@ -48,27 +66,24 @@
             finally { Remove(elephant); }
         }
 
-        [Fact]
-        public void LargeUnitsNativePathIsRepairedRoundThePaddedTowers()
+        // The same start, mirrored in x, so that both sides of the arena are covered.
+        [Theory]
+        [InlineData(-8f)]
+        [InlineData(8f)]
+        public void LargeUnitsNativePathIsRepairedRoundThePaddedTowers(float x)
         {
-            Unit elephant = Elephant(new Vector3(-8f, 12f, 2f));
-            Vector3[] Route()
-            {
-                // Reads the PathPoint buffer of the elephant's entity, which is where the repaired
-                // route is written.
-                var path = World.Active.GetExistingManager<EntityManager>().GetBuffer<PathPoint>(elephant.GetComponent<GameObjectEntity>().Entity);
-                return Enumerable.Range(0, path.Length).Select(i => (Vector3)path[i].Value).ToArray();
-            }
+            Unit elephant = Elephant(new Vector3(x, 12f, 2f));
             host.Run.RunFrames(1);
             try
             {
                 // the repair writes its route at the fixed route height, which no point of the native path has
-                host.RunUntil(() => Route().Length >= 3 && Route().All(p => p.y == 12.088128f), 300, "a repaired route with a corner");
-                Vector3[] route = Route();
-                var boxes = ArenaLargeUnitNavigation.Obstacles(elephant);
+                host.RunUntil(() => Route(elephant).Length >= 3 && Route(elephant).All(p => p.y == 12.088128f), 300, "a repaired route with a corner");
+                Vector3[] route = Route(elephant);
                 // A straight line from the route's first point to its last must be blocked by the
                 // padded boxes, which shows the corner is needed.
-                Assert.False(ArenaObstacleRoute.Clear(new P(route[0].x, route[0].z), new P(route[^1].x, route[^1].z), boxes));
+                Assert.NotEmpty(BlockedLegs(elephant, new[] { route[0], route[^1] }));
+                // The route itself must keep clear of them on every leg, not only have a corner.
+                Assert.Empty(BlockedLegs(elephant, route));
             }
             finally { Remove(elephant); }
         }
